Leaving enemy selection for the Attack command does not always undo what entering it set up. When a party member who is not the last confirms a target, the command menu stays dimmed, so the next member may choose from a darkened menu. When the player cancels, the title is given the Attack command string again right after its label was turned off. Every way out of the selection, whether cancelling, confirming or confirming as the last member, should leave the menu at normal brightness and the title label off, with no Attack title written on the way out.

Entering enemy selection is `AttackActionMoveWindow(true)`. It starts the monster select window's move, dims the command menu with `ColorChangerSettings.DEFAULT_DARKNESS_RATE` and puts the Attack command string in the title. There are three ways out: the same method with false for a cancel, `WhenAttackDecide` for a normal confirmation, and `WhenAttackDecideLastPlayer` for the final party member. Each exit spells out its own cleanup, and the three lists do not agree.

The first disagreement is brightness. The cancel branch and `WhenAttackDecideLastPlayer` both call `ResetCommandMenuBrightness`, but `WhenAttackDecide` does not. It moves the command menu out with `MoveWindowFTL(false)`, closes the monster window, disables the label and sets the cancel area, and nothing there touches the dimming. That is the exit where brightness matters most, because another party member still has to use the menu. It is possible that `MoveWindowFTL` or the code that brings the menu back restores the colour, and that still has to be checked. Even so, this routine applied the dimming and should not depend on someone else to lift it.

The second disagreement is the title. The `SetScreenTitleText` call sits after the if/else, so it runs for both values of `sw`. On a cancel the branch first calls `EnableBattleCommandLabel` with false, and then the title receives the Attack string anyway. Neither confirming method writes a title after disabling the label. If setting the text also makes the title visible, which I think is probable since the entering branch never enables the label itself, a cancel can leave an Attack title on screen over the ordinary command menu.

Take a party of two where the first member attacks. Under the present lines, `AttackActionMoveWindow(true)` dims the menu and `WhenAttackDecide` ends without any brightness call, so the dark rate is still the last value this routine asked for when the second member's turn comes. Under the new lines `WhenAttackDecide` also reaches `ResetCommandMenuBrightness`. For a cancel, `AttackActionMoveWindow(false)` today ends with the label disabled and then the Attack string written; afterwards it disables the label, resets the brightness, sets the cancel area and writes no title.

I could add the one missing reset and move the title call, and that would cure both symptoms. The cause, though, is that the same three steps are copied into three exits and one copy fell short. I prefer a private `EndMonsterSelect` that closes the monster window, disables the label and resets the brightness, called from every exit. What really differs stays with the caller: the cancel branch brings the command menu back with `MoveWindow(true)`, `WhenAttackDecide` sends it out with `MoveWindowFTL(false)`, and the last player leaves it where it is.

The order of calls deserves care, since these calls probably start animations. The helper keeps the sequence that the cancel branch and the last-player method already use, so the last-player path makes the same calls in the same order. On the way in, the title call moves inside the branch but still follows the dimming, so entering is unchanged too. In `WhenAttackDecide` the reset comes after the menu has been told to move, so the menu may brighten while it leaves; I accept that, because a reset before the move would be just as noticeable.

I leave the `SetCancelAreaActive` arguments alone. The Japanese comments beside them talk about hiding the button where true is passed, which reads oddly, but what the flag means has to be checked in the menu class before anyone touches it. The public methods keep their names and signatures, which matters because the command menu passes `AttackActionMoveWindow` as a callback to `BattleCommandAttackEnemy` and calls both confirming methods directly.

A check should walk all three exits after entering selection and confirm that the brightness is reset and the label is off each time. For the cancel it should also confirm that no title text is set after the label goes off, and for entering that the Attack string still appears.

@@ -10,27 +10,24 @@
 	public void AttackActionMoveWindow(bool sw)
 	{
 		// With sw true the monster select window moves and, once its move finishes, sends
-		// "WhenFinishMonsterSelect" to the command menu's game object, and the command menu is
-		// dimmed. With sw false both windows swap back and the brightness is reset.
+		// "WhenFinishMonsterSelect" to the command menu's game object, the command menu is
+		// dimmed and the title gets the Attack command string. With sw false both windows swap
+		// back and EndMonsterSelect cleans up. The title text is left alone then, because its
+		// label has just been disabled.
 		if ( sw )
 		{
 			GetCommandMenu().GetMonsterSelectWindow().MoveWindowAndFinished(true, GetCommandMenu().gameObject, "WhenFinishMonsterSelect");
             GetCommandMenuWindow().SetCommandMenuBrightness( ColorChangerSettings.DEFAULT_DARKNESS_RATE );
+			GetTitleScreen().SetScreenTitleText(BattleUtility.GetCommandString(BattleCommand.Attack));
 		}
 		else
 		{
 			GetCommandMenuWindow().MoveWindow(true);
-			GetCommandMenu().GetMonsterSelectWindow().MoveWindow(false);
-			GetTitleScreen().EnableBattleCommandLabel(sw);
-			GetCommandMenuWindow().ResetCommandMenuBrightness();
+			EndMonsterSelect();
 
 			// キャンセルボタンは非表示(パーティーが複数人いる場合、非表示にしないとずっと表示されてしまう)
 			GetCommandMenu().SetCancelAreaActive( true );
 		}
-
-		// Sits outside both branches, so the title shows the Attack command string whether
-		// selection is starting or being cancelled.
-		GetTitleScreen().SetScreenTitleText(BattleUtility.GetCommandString(BattleCommand.Attack));
 	}
 
 	/// <summary>
@@ -39,10 +36,10 @@
 	public void WhenAttackDecide()
     {
 		// Unlike WhenAttackDecideLastPlayer, this also moves the command menu window out through
-		// MoveWindowFTL.
+		// MoveWindowFTL. The brightness is reset all the same, so that the next party member
+		// does not get a dimmed menu.
 		GetCommandMenuWindow().MoveWindowFTL(false);
-		GetCommandMenu().GetMonsterSelectWindow().MoveWindow(false);
-		GetTitleScreen().EnableBattleCommandLabel(false);
+		EndMonsterSelect();
 
 		// キャンセルボタンは非表示(パーティーが複数人いる場合、非表示にしないとずっと表示されてしまう)
 		GetCommandMenu().SetCancelAreaActive( true );
@@ -53,14 +50,25 @@
 	/// </summary>
 	public void WhenAttackDecideLastPlayer()
 	{ 
-		// Leaves the command menu window in place and resets its brightness. The cancel area gets
-		// false here, where WhenAttackDecide passes true.
+		// Leaves the command menu window in place. The cancel area gets false here, where
+		// WhenAttackDecide passes true.
+		EndMonsterSelect();
+
+		// キャンセルボタンは表示(パーティーが複数人いる場合、非表示にしないとずっと表示されてしまう)
+		GetCommandMenu().SetCancelAreaActive( false );
+	}
+
+	/// <summary>
+	/// 敵選択の終了時の共通処理(キャンセル、決定、最後のキャラの決定で共通)
+	/// </summary>
+	private void EndMonsterSelect()
+	{
+		// Every way out of the selection goes through here, so the label and the dimming never
+		// outlive it. Moving the command menu window and setting the cancel area differ between
+		// the callers and stay with them.
 		GetCommandMenu().GetMonsterSelectWindow().MoveWindow(false);
 		GetTitleScreen().EnableBattleCommandLabel(false);
 		GetCommandMenuWindow().ResetCommandMenuBrightness();
-
-		// キャンセルボタンは表示(パーティーが複数人いる場合、非表示にしないとずっと表示されてしまう)
-		GetCommandMenu().SetCancelAreaActive( false );
 	}
 
 	/// <summary>
